A failed sensor upload gives the sync code nothing but `false`. An empty batch, a batch the server refuses, a server that is down or overloaded, a dropped connection and a 30-second timeout all look the same. The sync code cannot tell whether to keep the batch and try again later or give up on it. Repeating a rejected batch forever wastes effort, and dropping one that only hit a network blip loses data.

Uploads should report what kind of failure happened, the HTTP status when there is one, and the server's message. Existing callers that only want true or false must keep working unchanged.

Today `SyncSensorDataAsync` folds every outcome into a bool. It returns in four situations. The first is a null request or an empty `DataPoints` list, checked before anything is sent. The second is any non-success status from `api/Sync/upload`, where the body is read into `error` and written to the debug log. The third is any exception, caught by a single `catch (Exception ex)`. The fourth is the ordinary success path, which returns `true`. The class summary states the problem itself: callers cannot tell a network error from a rejected request. The sync service calls this method and branches on a plain `bool success`, so it has no basis for choosing between retrying and discarding a batch.

The cause is not a bug in any one branch. Each branch already knows exactly what went wrong: the status code is in `response.StatusCode`, the reason is in `error`, and the exception type is in `ex`. That knowledge is thrown away at the `return false`. So the fix is to carry it out of the method instead of reshaping the request logic.

I add a second public method, `UploadSensorDataAsync`, that returns a `SyncUploadResult`. Then `SyncSensorDataAsync` becomes a two-line wrapper that awaits it and returns `result.IsSuccess`. This keeps the sync service's existing call compiling and getting the same true/false as before. Any caller that wants detail can switch to the new method when it is ready. I considered changing the return type of `SyncSensorDataAsync` directly, but that breaks the existing `bool success = await ...` call. Adding an `out`-style companion or a "last error" field on the service would also work, but every call on an instance shares its fields. A field set by one call and read after another is exactly the kind of hidden state the `_httpClient` comment already warns about for headers. A returned value has no such problem.

The outcome is an enum, `SyncUploadStatus`, with these members:

- `Success`
- `NothingToSend` for the early null/empty check
- `Rejected` for client errors the server will keep refusing
- `ServerUnavailable` for 5xx plus 408 and 429, which are transient by definition
- `NetworkError` for `HttpRequestException`
- `Timeout` for `TaskCanceledException`
- `Unexpected` for anything else, such as a serialization failure

The result class also exposes the `HttpStatusCode?` and a `Message`. For HTTP failures the message is the response body already read into `error`, and for exceptions it is `ex.Message`. A `CanRetry` property answers the question the sync code actually has: true for `ServerUnavailable`, `NetworkError` and `Timeout`. The constructor is private, with `Succeeded` and `Failed` factories, so a result built by `Succeeded` never carries a failure message.

I put 408 and 429 under `ServerUnavailable` rather than `Rejected` on purpose. A 408 means the server gave up waiting, and a 429 means "slow down". Neither says anything is wrong with the batch, so treating them as permanent would drop good data. Every other non-success code becomes `Rejected`. This includes a 3xx that the handler did not follow, which is rare but is not something a retry would fix.

For the exceptions, there is one subtlety. No cancellation token is passed to `PostAsync`, so a `TaskCanceledException` here can only come from the client's 30-second `Timeout`. That makes the mapping to `Timeout` safe. If a token is ever threaded through, this mapping has to be revisited, because a caller-requested cancel should not look like a timeout. `HttpRequestException` covers DNS failures, refused connections and resets, so it maps to `NetworkError`.

I keep the single `catch (Exception ex)` block with its two existing debug lines, "Sync Exception: …" and "Stack Trace: …". Inside it I classify with `is` checks. That way the debug output stays exactly as it is today while the result gains the category. Separate typed catch blocks would read slightly cleaner, but each would need its own copy of the logging. I also do not want the logged text to change just because the result got richer.

One edge case is the non-success branch, where `PostAsync` can itself throw if the connection drops while the error body streams in, since it reads the whole body before returning. In that case the exception escapes to the catch and the outcome becomes `NetworkError`, not `Rejected`, with a null status code. I think that is the honest answer: the body never arrived, so the request did not finish cleanly and a retry is reasonable.

The early return keeps its debug text "SyncSensorDataAsync: Request is null or has no data points". It now yields `NothingToSend` with that same sentence as the message. No HTTP request is made, exactly as before. The comment above it says callers get `false`, so I reword it to say the new method reports `NothingToSend` and the bool wrapper still reports `false`. Through the wrapper, `NothingToSend` is indistinguishable from a real failure, just as today. Callers that care can use the new method.

Two examples show the difference. First, a batch for a device the server does not know, answered with 400 and body "Unknown device". Today the log shows "Sync Failed (BadRequest): Unknown device" and the method returns `false`. Afterwards the log line is identical and `SyncSensorDataAsync` still returns `false`. `UploadSensorDataAsync` returns `Status = Rejected`, `StatusCode = BadRequest`, `Message = "Unknown device"` and `CanRetry = false`. Second, a server answering 503 with an empty body. Today that is also just `false`. Afterwards it gives `ServerUnavailable` with status 503, an empty message and `CanRetry = true`. A successful upload gives `Success` with the real status, for example `OK`, and `SyncSensorDataAsync` returns `true` as before.

Beyond the method itself, three more changes follow. The file needs `using System.Net;` for `HttpStatusCode`. The class summary, which currently claims every method reports failure only as null or false, is no longer true for sensor uploads, so I rewrite it to say that login and device lookup still do while uploads can report the failure kind. The new enum and result class go at the bottom of the same namespace, since the enum is only meaningful alongside this service. `LoginAsync`, `GetDevicesAsync`, the header handling, the JSON options and the endpoint path stay untouched, so nothing the server sees changes.

Tests should pin the mapping down with a stubbed handler:

- 200 gives `Success`, and the wrapper returns true.
- 400 gives `Rejected` with the body as message and `CanRetry` false.
- 500, 503, 408 and 429 each give `ServerUnavailable` with `CanRetry` true.
- A handler that throws `HttpRequestException` gives `NetworkError`.
- A handler that delays past the timeout gives `Timeout`.
- A null request and one with an empty `DataPoints` list give `NothingToSend` without the handler ever being called.

For every one of these, the wrapper's bool must match what the old method returned.

@@ -1,11 +1,13 @@
 using Solvotor.Core.Models;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace ObdaLia.Services
 {
     /// <summary>
-    /// Every method catches its own exceptions and reports failure as null or false, so callers
-    /// cannot tell a network error from a rejected request.
+    /// Login and device lookup catch their own exceptions and report failure as null, so callers
+    /// cannot tell a network error from a rejected request. Sensor uploads report the kind of
+    /// failure through UploadSensorDataAsync; SyncSensorDataAsync keeps its plain true/false answer.
     /// </summary>
     public class ApiService
     {
@@ -43,16 +45,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Uploads a batch and reports only whether it was accepted. Use UploadSensorDataAsync to
+        /// learn why an upload failed.
+        /// </summary>
         public async Task<bool> SyncSensorDataAsync(DeviceSyncRequest syncRequest)
+        {
+            var result = await UploadSensorDataAsync(syncRequest);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Uploads a batch and classifies the outcome, so callers can decide whether a retry makes
+        /// sense: rejected batches will fail again, while network errors, timeouts and server errors
+        /// may succeed later.
+        /// </summary>
+        public async Task<SyncUploadResult> UploadSensorDataAsync(DeviceSyncRequest syncRequest)
         {
             try
             {
-                // Empty batches are rejected before any request, so callers get false instead of
-                // an upload with no points.
+                // Empty batches are rejected before any request, so callers get NothingToSend
+                // (false from SyncSensorDataAsync) instead of an upload with no points.
                 if (syncRequest == null || syncRequest.DataPoints == null || syncRequest.DataPoints.Count == 0)
                 {
                     System.Diagnostics.Debug.WriteLine("SyncSensorDataAsync: Request is null or has no data points");
-                    return false;
+                    return SyncUploadResult.Failed(SyncUploadStatus.NothingToSend, null, "Request is null or has no data points");
                 }
 
                 // Προετοιμασία JSON με συγκεκριμένες ρυθμίσεις για .NET API
@@ -85,20 +102,30 @@
                 if (response.IsSuccessStatusCode)
                 {
                     System.Diagnostics.Debug.WriteLine("Sync Upload Success!");
-                    return true;
+                    return SyncUploadResult.Succeeded(response.StatusCode);
                 }
                 else
                 {
                     var error = await response.Content.ReadAsStringAsync();
                     System.Diagnostics.Debug.WriteLine($"Sync Failed ({response.StatusCode}): {error}");
-                    return false;
+                    // 5xx, 408 and 429 say nothing about the batch itself, so they are worth retrying.
+                    var status = (int)response.StatusCode >= 500
+                        || response.StatusCode == HttpStatusCode.RequestTimeout
+                        || response.StatusCode == HttpStatusCode.TooManyRequests
+                        ? SyncUploadStatus.ServerUnavailable
+                        : SyncUploadStatus.Rejected;
+                    return SyncUploadResult.Failed(status, response.StatusCode, error);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"Sync Exception: {ex.Message}");
                 System.Diagnostics.Debug.WriteLine($"Stack Trace: {ex.StackTrace}");
-                return false;
+                // No cancellation token is passed, so a cancelled task can only be the client timeout.
+                var failure = ex is TaskCanceledException ? SyncUploadStatus.Timeout
+                    : ex is HttpRequestException ? SyncUploadStatus.NetworkError
+                    : SyncUploadStatus.Unexpected;
+                return SyncUploadResult.Failed(failure, null, ex.Message);
             }
         }
         /// <summary>
@@ -126,4 +153,46 @@
             return new HttpClientHandler();
         }
     }
+
+    /// <summary>
+    /// How a sensor upload ended.
+    /// </summary>
+    public enum SyncUploadStatus
+    {
+        Success,
+        NothingToSend,
+        Rejected,
+        ServerUnavailable,
+        NetworkError,
+        Timeout,
+        Unexpected
+    }
+
+    /// <summary>
+    /// Outcome of a sensor upload: the status, the HTTP code when a response arrived, and the
+    /// server's error body or the exception message.
+    /// </summary>
+    public class SyncUploadResult
+    {
+        public SyncUploadStatus Status { get; }
+        public HttpStatusCode? StatusCode { get; }
+        public string? Message { get; }
+
+        public bool IsSuccess => Status == SyncUploadStatus.Success;
+
+        public bool CanRetry => Status == SyncUploadStatus.ServerUnavailable
+            || Status == SyncUploadStatus.NetworkError
+            || Status == SyncUploadStatus.Timeout;
+
+        private SyncUploadResult(SyncUploadStatus status, HttpStatusCode? statusCode, string? message)
+        {
+            Status = status;
+            StatusCode = statusCode;
+            Message = message;
+        }
+
+        public static SyncUploadResult Succeeded(HttpStatusCode statusCode) => new(SyncUploadStatus.Success, statusCode, null);
+
+        public static SyncUploadResult Failed(SyncUploadStatus status, HttpStatusCode? statusCode, string? message) => new(status, statusCode, message);
+    }
 }
